The sky always takes exactly one second of unscaled time to catch up with each newly pushed time of day. That only looks right if ticks arrive about once a second. If the server pushes less often, the sky moves for a second and then sits still until the next push, so it steps instead of flowing. There is also no way to turn the smoothing off when the sky should show the pushed time at once. Callers need a way to choose how long the catch-up takes, including not blending at all, and to read the current setting.

Today `UpdateTime` records the previous and new tick and resets `TimeSinceUpdate` to zero. Each frame, `Update` adds `Time.unscaledDeltaTime` to it and passes it straight to `Welremex.Math.Lerp(TicksPrevious, TicksNow, TimeSinceUpdate)` as the blend factor. The seconds elapsed since the push are the factor, so the blend window is fixed at one second. The comment above the lerp says so: 0.5 s after a push from 1000 to 2000, the result is 1500. I assume the lerp clamps its factor, because the comment says `TicksNow` is reached after one second. I have not confirmed that clamping.

A one-second window is a hidden coupling to the push rate. If the server sends time every five seconds, the sky covers the whole gap in the first second and then freezes for four. If a caller wants no smoothing at all, for example after loading or when the game is paused, it cannot get it. The jump-snap threshold in `UpdateTime` only applies to very large jumps, so it does not help here. The file already has a pattern for this kind of setting: static setters such as `SetShadowBias`. I want a matching static `SetBlendDuration(float seconds)` and a read-only `BlendDuration` property, backed by a private static `blendSeconds` that defaults to `1f`.

With the default of `1f`, behaviour stays exactly as it is now. I considered scaling `TimeSinceUpdate` itself in `UpdateTime` or in the accumulator, but that variable means seconds since the last push, and I want it to keep that meaning. Dividing at the point of use is simpler. The factor becomes `TimeSinceUpdate / blendSeconds`, and the factor passed to the lerp changes nothing else in `Update`.

Unlike the shadow setters, this value does not touch `TOD_Sky.Instance`. It needs no deferred path and no `ShouldUpdateSettings` handling; it is only read each frame. Calling it before the sky exists is fine.

The edge cases are in the setter. Zero or a negative duration means blending is off. I store `0f` and have `Update` use a factor of `1f` when `blendSeconds` is not positive. That avoids dividing by zero, which would otherwise give infinity fed into the lerp. NaN and infinity are rejected: the setter returns and leaves the current value. NaN would poison the factor. Positive infinity would give a factor of zero forever and freeze the sky at `TicksPrevious`. A negative infinity is also ignored rather than read as "off", which keeps the rule simple: non-finite input is ignored.

Two examples show the effect. With a push from 1000 to 2000 and 0.5 s elapsed, the current code gives factor 0.5 and ticks 1500. The new code with the default duration gives 0.5 / 1 = 0.5 and ticks 1500, so nothing changes. After `SetBlendDuration(2f)`, the same moment gives 0.5 / 2 = 0.25 and ticks 1250, and 2000 is reached after two seconds. After `SetBlendDuration(0f)`, the factor is 1 on every frame and the sky shows 2000 right away. Any frame where `TimeSinceUpdate` exceeds the duration behaves as the one-second case does today past one second, whatever the lerp does with a factor above one.

Two comments need mending. The file header says `Update` blends "by the unscaled time since that push", which is only accurate for a one-second window. The comment above the lerp states that `TicksNow` is reached one second after a push. I will rewrite both to describe the configurable duration, with the default and the disabled case, and keep the existing 1500 example while adding the two-second one.

A test should check four things. The default gives 1500 at 0.5 s for 1000 to 2000. A duration of 2 gives 1250 at the same moment. A duration of 0 or −3 gives 2000 immediately and reports `BlendDuration` as 0. Setting NaN or infinity after setting 2 leaves `BlendDuration` at 2. No caller needs to change: `UpdateTime` and the shadow setters keep their signatures and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives the time-of-day sky from tick values pushed in through UpdateTime. Each frame, Update
- * blends from the previous tick to the latest one by the unscaled time since that push, writes the
+ * blends from the previous tick to the latest one over the blend duration (one second unless
+ * SetBlendDuration changes it), measured in unscaled time since that push, writes the
  * result to the sky cycle and reports the hour to the debug stats. The shadow setters write
  * straight to the sky's light. Before the sky instance exists, they instead store the value and
  * raise a flag, so that Update applies it later.
@@ -15,6 +16,7 @@
 	private static long TicksNow = 0;
 	private static long TicksPrevious;
 	private static float TimeSinceUpdate;
+	private static float blendSeconds = 1f;
 	private static Material activeSkybox;
 	private static bool ShouldUpdateSettings;
 	private static LightShadowResolution? NewShadowResolution;
@@ -65,6 +67,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the sky takes to move from the previous tick to the latest one after each
+	/// UpdateTime. Defaults to one second; zero means blending is off.
+	/// </summary>
+	public static float BlendDuration
+	{
+		get { return blendSeconds; }
+	}
+
+	/// <summary>
+	/// Sets how long, in unscaled seconds, the sky blends toward each newly pushed tick. Zero or
+	/// a negative value turns blending off, so the sky shows the latest tick at once. NaN and
+	/// infinite values are ignored and leave the current duration in place.
+	/// </summary>
+	public static void SetBlendDuration(float seconds)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+		{
+			return;
+		}
+
+		blendSeconds = seconds > 0f ? seconds : 0f;
+	}
+
 	public static void UpdateTime(long ticks)
 	{
 		// On the first call, while previous is still zero, both ends start at the same tick, so
@@ -105,10 +131,12 @@
 			ShouldUpdateSettings = false;
 		}
 
-		// The blend factor is the seconds since the last UpdateTime, so TicksNow is reached one
-		// second after a push; for example, 0.5 s after a push from 1000 to 2000, the result is
-		// 1500.
-		long lerpTime = (long)Welremex.Math.Lerp(TicksPrevious, TicksNow, TimeSinceUpdate);
+		// The blend factor is the seconds since the last UpdateTime divided by the blend duration,
+		// so TicksNow is reached BlendDuration seconds after a push; for example, 0.5 s after a
+		// push from 1000 to 2000, the result is 1500 with the default one second and 1250 with
+		// two seconds. With blending off the factor is 1 and TicksNow is used directly.
+		float blendFactor = blendSeconds > 0f ? TimeSinceUpdate / blendSeconds : 1f;
+		long lerpTime = (long)Welremex.Math.Lerp(TicksPrevious, TicksNow, blendFactor);
 
 		TOD_Sky.Instance.Cycle.Ticks = lerpTime;
 
